Once the server hourly report's parameters have been edited in the settings dialog, or replaced through Settings, there is no way to get the defaults back short of building a new report object. Callers need a way to restore this report's default parameters in place. If a cash register is already assigned, the restored parameters should be refreshed from that register's cafe session, just as a fresh report's would be.

Today the constructor builds the report's settings once. It takes the default definition for SERVER_HOURLY_REPORT, wraps each page in a ReportParametersPage, and hands CustomReportSettings a new read-only list. After that, only three things touch the field. ShowSettingsDialog edits the object in place, and the Settings setter swaps it for whatever the caller supplies. The CashRegister setter only refreshes the current object from the cafe session. Nothing ever rebuilds the defaults, so an instance that has been edited stays edited for its whole life.

I want the default-building logic in one place. So I move the constructor's expression into a private static factory, which the constructor then calls. A new public reset method calls the same factory. The reset then mirrors what the CashRegister setter does: if cashRegister is already set, it calls UpdatePropertyValuesOnCafeSessionChanged with ServiceFactory.Instance.CafeSessions[cashRegister] on the fresh object before storing it. If no register is assigned yet, the reset just stores the plain defaults. A later CashRegister assignment refreshes them anyway, because that setter always works on the current field. The register check is not defensive padding. The constructor state has no session applied, and indexing CafeSessions without a register has no meaning here.

I considered two alternatives. The first is resetting the existing object in place. But the only member of CustomReportSettings this file relies on is the cafe-session update, and I don't want to assume a reset API on it. The second is letting a null assigned to Settings mean "restore defaults". That would change what the setter does for null today, where it simply stores null. Callers passing null would suddenly get a different object back from the getter. A separate method leaves the Settings setter and its cast untouched.

Take an example. A report is constructed, assigned register R, then edited through the dialog. Today the only way back to defaults is a new ServerHourlyReport plus reassigning R. With the new method, one call leaves Settings returning a new CustomReportSettings built from the default pages and already updated from CafeSessions[R]. On a report that has never had a register, the same call returns the bare default pages, the same as just after construction. One edge case matters: a reference to the old object that a caller took from Settings before the reset keeps its edits, because the reset replaces the field rather than mutating it. I note this on the method. I also adjust the field's comment, since the setter is no longer the only thing that swaps it.

A test should pin down three things. First, after a reset, Settings is a different instance from before and its pages match the default definition. Second, with a register assigned, the cafe-session update is applied to the new object. Third, with no register, nothing tries to index CafeSessions. Dialog behaviour and the CanSelectPeriodInServerReports argument stay exactly as they are.

@@ -30,17 +30,22 @@
     internal sealed class ServerHourlyReport : ReportWithTemplate
     {
         /// <summary>
-        /// Constructed before any other member can run; the Settings setter may swap it, and later
-        /// register changes update the swapped object.
+        /// Constructed before any other member can run; the Settings setter or ResetSettings may
+        /// swap it, and later register changes update the swapped object.
         /// </summary>
         private CustomReportSettings settings;
         private ICashRegister cashRegister;
 
         public ServerHourlyReport()
         {
+            settings = CreateDefaultSettings();
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // Wraps each page of the default definition in a ReportParametersPage and hands
-            // CustomReportSettings a new read-only list per instance.
-            settings =
+            // CustomReportSettings a new read-only list per call.
+            return
                 new CustomReportSettings(
                     DefaultReports.GetReportFor(ReportSource.SERVER_HOURLY_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
         }
@@ -73,6 +78,21 @@
             set { settings = (CustomReportSettings)value; }
         }
 
+        /// <summary>
+        /// Replaces the current settings with a fresh copy built from the default report definition.
+        /// When a cash register is already assigned, the copy is refreshed from its cafe session.
+        /// Objects previously obtained from Settings keep their values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            CustomReportSettings defaults = CreateDefaultSettings();
+            if (cashRegister != null)
+            {
+                defaults.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+            }
+            settings = defaults;
+        }
+
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
             // Unlike the other settings reports here, the last argument is the
